In the customer dialog, the selected country plays no part in finding a customer by VAT number. The online lookup always asks for a Portuguese number, so foreign customers cannot be found. Typing the VAT of a customer already in memory fills in the name and address but leaves the country alone, so a Spanish customer can be validated and saved as Portuguese.

The online lookup should use the selected country, and still use Portugal when none is selected. Countries the service does not cover should give the usual "no data" answer. A recognised VAT number should also select that customer's country.

The dialog has two ways of filling itself from a VAT number, and both ignore the country. The web button builds its request with new VATCheck("PT", entryVat.Text), so the combo has no influence on the query. OnEntryVatChanged copies the address, city, state and postal code of a matching in-memory entity, and its summary says outright that the country is left unchanged. The confirm handler, however, relies on the combo for validation and for the saved record.

That mismatch is the real problem. When the OK handler runs, it passes the code at the combo's active index to ValidateVat, and then writes the same code into temp.Country. If the form was filled from a Spanish customer while the combo still stands on Portugal, the number is judged by the wrong country's rules. If the user accepts the question that follows, the record is stored with the wrong country.

Take an in-memory customer with VAT "B12345678" and Country "ES", with the combo on Portugal. Today, typing the full number brings in the address fields, the combo stays where it is, and the code handed to ValidateVat and assigned to temp.Country is "PT", assuming the country table uses upper-case codes. With the new behaviour the match also moves the combo to the "ES" entry, so validation and saving both work with "ES" without the user touching the list.

For the web button, take a German number "123456789" with Germany selected. Today the request carries "PT" and that number, which asks about a Portuguese taxpayer: at best it finds nothing, at worst it returns a different company's details. Afterwards it carries "DE" and the same number. With Portugal selected the request is still "PT" plus the text as typed, so the common case keeps the query it has now.

One country needs special care. The combo works with ISO codes, where Greece is "GR", but the EU VAT service identifies Greek numbers with "EL". VATCheck is probably a wrapper around that service, judging by the eu variable that holds it. I therefore translate "GR" to "EL" only for the lookup. The saved record and ValidateVat must keep the ISO code, so the translation belongs in the lookup's own helper and not in the one that reads the combo.

The next question is what to do with a country the service does not know, such as Brazil. Passing "BR" straight through is the shortest route, but VATCheck may well throw on it, and I would rather not depend on how it reacts. I keep a small table of the codes the lookup covers and return null for anything else. The button then skips the request, gotClient stays false, and the code falls into the branch that tells the user there is no data. The cost is a list that has to be maintained if membership changes, which is rare enough to accept.

If nothing is selected in the combo, the selected code is null. Refusing the lookup in that state would take away something that works today, so the helper answers "PT" in that case, which matches the present fixed value. This fallback applies only to the online request. A missing selection still reaches ValidateVat and the saved record as null, because the expression behind those uses is the same as before.

For the in-memory match I need the opposite mapping, from a stored code to a combo position. The confirm code turns an index into a key by walking the Keys of GetISO31661Alpha2, so the safe inverse is to walk the same Keys and count. Comparing without regard to case, and trimming the stored value, tolerates records whose code was entered a little differently. If the stored country is empty or absent from the table, I leave the selection alone: clearing it would replace a sensible choice with no country at all.

A match will now overwrite a country the user picked before typing the number. I think that is right, since the name and address fields are already overwritten by the same event, and a mixture of one customer's address with another country is exactly what causes trouble. The user can still change the combo afterwards, because the handler reacts to edits of the VAT text and not to the combo. As with the other fields, a country filled from a match remains if the number is then changed to one that matches nobody.

The expression that turns the active index into a code appears four times in the confirm handler: for validation, for temp.Country, in the comparison with an existing derived record and in the assignment to it. The web button would make a fifth. I give it one name and use it everywhere, so that the lookup and the save cannot drift apart on what the selected country means. This part changes no result by itself.

The derived-record branch does benefit from the correct selection. Suppose an existing record has Country "ES" and every other compared field equals the form. Today a combo left on Portugal makes customer.Country differ from "PT", so the record is rewritten with the wrong country merely because it was chosen. With the combo following the match, both sides are "ES" and the country no longer triggers a save. I also have to correct the summary of OnEntryVatChanged and the comment about the fixed "PT", since both become false.

A test should pin down the lookup code for several selections: Portugal gives "PT", Germany "DE", Greece "EL", Brazil null, and no selection "PT". It should also check that a matching VAT with Country "ES" or "es" moves the combo to Spain, that an empty or unknown country leaves it where it was, and that selecting Greece still saves "GR". The postal code and place name parsing should be tried by hand with a few foreign addresses, since their layout probably varies, but I leave that parsing out of this change.

@@ -203,10 +203,16 @@
 				    {	
 				    	try
 				    	{
-				    		// The country code passed to the lookup is fixed to "PT", whatever
-				    		// country is selected in the combo.
-				    		VATCheck eu = new VATCheck("PT", entryVat.Text);
-						    bool gotClient = eu.getData();
+				    		// The lookup asks for the country selected in the combo. A country it
+				    		// does not cover is not queried and ends in the "no data" message.
+				    		string vatCountry = GetVatLookupCountry();
+				    		VATCheck eu = null;
+				    		bool gotClient = false;
+				    		if(vatCountry != null)
+				    		{
+				    			eu = new VATCheck(vatCountry, entryVat.Text);
+				    			gotClient = eu.getData();
+				    		}
 						    Console.WriteLine("Got client? " + gotClient);
 					    	if (gotClient)
 					    	{
@@ -401,8 +407,62 @@
         }
 
 		/// <summary>
+		/// Country codes covered by the online VAT lookup. They are the ISO codes, except for
+		/// Greece, which the lookup knows as "EL".
+		/// </summary>
+		private static readonly string[] _vatLookupCountries = new string[]
+		{
+			"AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES", "FI", "FR", "HR", "HU",
+			"IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK"
+		};
+
+		/// <summary>
+		/// Returns the ISO code of the country selected in the combo, or null with no selection.
+		/// </summary>
+		private string GetSelectedCountryCode()
+		{
+			return Localization.GetISO31661Alpha2().Keys.ElementAtOrDefault(this.entryComboCountry.Active);
+		}
+
+		/// <summary>
+		/// Returns the country code to use in the online VAT lookup, or null when the lookup does
+		/// not cover the selected country. With no selection the lookup asks for "PT".
+		/// </summary>
+		private string GetVatLookupCountry()
+		{
+			string code = GetSelectedCountryCode();
+			if(string.IsNullOrEmpty(code)) return "PT";
+
+			code = code.ToUpperInvariant();
+			if(code == "GR") code = "EL";
+
+			return _vatLookupCountries.Contains(code) ? code : null;
+		}
+
+		/// <summary>
+		/// Selects the country with the given ISO code in the combo. An empty or unknown code
+		/// leaves the current selection as it is.
+		/// </summary>
+		private void SelectCountry(string countryCode)
+		{
+			if(string.IsNullOrEmpty(countryCode)) return;
+
+			int position = 0;
+			foreach(string code in Localization.GetISO31661Alpha2().Keys)
+			{
+				if(string.Equals(code, countryCode.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					this.entryComboCountry.Active = position;
+					return;
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
 		/// Copies name, address, city, state and postal code from the first in-memory entity whose
-		/// VAT equals the entry text exactly. Country, discount and all other data are left
+		/// VAT equals the entry text exactly, and selects its country when the combo has it.
+		/// Discount and all other data are left
 		/// unchanged. Blank text is ignored, and when nothing matches the form is left untouched.
 		/// </summary>
 		void OnEntryVatChanged(object sender, EventArgs e)
@@ -417,6 +477,7 @@
 				this.entryCity.Text = _e.City;
 				this.entryState.Text = _e.State;
 				this.entryPostalCode.Text = _e.PostalCode;
+				this.SelectCountry(_e.Country);
 
 
 			}
@@ -447,7 +508,7 @@
 
 			// The VAT number is checked against the ISO code of the selected country. An invalid
 			// number is still accepted if the user answers Yes.
-			if(!FunctionValidation.ValidateVat(entryVat.Text, Localization.GetISO31661Alpha2().Keys.ElementAtOrDefault(this.entryComboCountry.Active)))
+			if(!FunctionValidation.ValidateVat(entryVat.Text, GetSelectedCountryCode()))
 			{
 				MessageDG.MessageResponse response = MessageDG.ShowQuestionYesNo(this,
 					Constant.ApplicationName, Localization.Language.Translate(43920));
@@ -488,7 +549,7 @@
 			temp.City = entryCity.Text;
 			temp.State = entryState.Text;
 			temp.PostalCode = entryPostalCode.Text;
-			temp.Country = Localization.GetISO31661Alpha2().Keys.ElementAtOrDefault(this.entryComboCountry.Active);
+			temp.Country = GetSelectedCountryCode();
 
 			// Looks for an earlier derived record of the same base customer with the same VAT: its
 			// key must end with "_" plus the uppercased base key. A different VAT therefore leads
@@ -501,7 +562,7 @@
 				// record just selects it, with no save.
 				if(customer.Name != entryName.Text || customer.Address != entryAddress.Text || customer.City != entryCity.Text ||
 					customer.State != entryState.Text || customer.PostalCode != entryPostalCode.Text ||
-					customer.Country != Localization.GetISO31661Alpha2().Keys.ElementAtOrDefault(this.entryComboCountry.Active) ||
+					customer.Country != GetSelectedCountryCode() ||
 				   customer.Discount != temp.Discount)
 				{
 					customer.Name = entryName.Text;
@@ -509,7 +570,7 @@
 					customer.City = entryCity.Text;
 					customer.State = entryState.Text;
 					customer.PostalCode = entryPostalCode.Text;
-					customer.Country = Localization.GetISO31661Alpha2().Keys.ElementAtOrDefault(this.entryComboCountry.Active);
+					customer.Country = GetSelectedCountryCode();
 					customer.Discount = temp.Discount;
 					
 					// Saves with the second argument false, unlike the true used when creating a
